The rules panel shows a nonsensical reward send time unless the configured value is a bare hour: an empty value appears as ":00", and a value that already has minutes gets a second ":00". Show only sensible times, so players aren't misled about when rewards arrive.

The send time label is filled by taking whatever GlobalConfig returns for shadowIslandRewardTime and adding END_TIME_FORMAT, which is ":00". That only works when the value is a whole hour, as the comment on the constant assumes. Nothing checks the assumption, so the suffix goes on every time. A value of 22 reads 22:00, but 22:30 becomes 22:30:00, and an empty value leaves just :00 beside the title, which looks like a time but is not one.

I want the suffix to complete a bare hour and do nothing else. So I take the value as text first and add END_TIME_FORMAT only if that text is non-empty and contains no colon. With 22 the label still reads 22:00. With 22:30 it now reads 22:30, and with an empty value it stays blank. A blank is better than an invented default hour, because the panel has no basis for promising players a particular time.

I could instead drop the suffix and expect the config to hold the full text, but that would turn today's 22 into a plain 22 and force a config change. The same key is probably read elsewhere as an hour, so the stored value should keep its meaning and only the display should adapt. I can't tell from here whether the getter returns null or empty text for an unset key. Concatenating with string.Empty covers both, and like the present concatenation it does not depend on the getter's return type. I do not parse or range-check the hour: 9 still shows as 9:00, and odd text without a colon still gets the suffix.

The comment on END_TIME_FORMAT has to change too, since it says the suffix is simply appended. ShadowIslandMainInfoController only calls Create() and ignores the result, so it needs no change. A test should pin down the label for 22, 22:30 and an empty value, with the bare hour as the case that must not move.

@@ -17,7 +17,9 @@
         private const string SHADOWISLAND_REWARD_FILE_NAME = "GameConfigShadowIslandReward";
 
         /// <summary>
-        /// Appended to the configured send time value, so a value of 22 is shown as 22:00.
+        /// Completes a configured send time that is a bare hour, so a value of 22 is shown as 22:00.
+        /// A value that already has minutes, such as 22:30, is shown as it stands, and an empty
+        /// value leaves the label blank.
         /// </summary>
         private const string END_TIME_FORMAT = ":00";
 
@@ -76,7 +78,16 @@
             mRankAwardTitle.text = LanguageManager.GetInstance().GetText("shadow_rule_award_title");
             mRankAwardEndTimeTitle.text = LanguageManager.GetInstance().GetText("shadow_rule_send_title");
             // The value is read from GlobalConfig each time the panel opens.
-            mRankAwardEndTimeVal.text = GlobalConfig.GetInstance().GetGameValueByKey("shadowIslandRewardTime") + END_TIME_FORMAT;
+            // Joining with an empty string turns a null value into empty text.
+            string sendTime = GlobalConfig.GetInstance().GetGameValueByKey("shadowIslandRewardTime") + string.Empty;
+            // Only a bare hour needs the minutes added.
+            bool hasValue = sendTime.Length > 0;
+            bool hasMinutes = sendTime.Contains(":");
+            if (hasValue && !hasMinutes)
+            {
+                sendTime = sendTime + END_TIME_FORMAT;
+            }
+            mRankAwardEndTimeVal.text = sendTime;
 
 
             JsonValue jvdata = BJUtility.LoadJsonConfig(SHADOWISLAND_REWARD_FILE_NAME).Get("root");
